A job package records a job INI or source file again each time it is added. If the same path is reported twice, the package lists duplicates. Each file should appear once, in the order it was first added.

Right now `JobPackageConfiguration.AddJobConfig` and `AddSourceFile` append to their lists with no check. `JobConfigs` and `SourceFiles` are only read-only views of those lists, so whatever was appended is what callers get. The desktop job monitor adds the job file and the source file while it assembles a package. If it reports the same file a second time, the package ends up holding the same INI or source file twice. Anything that walks `SourceFiles` would then handle that file twice, and anything that counts `JobConfigs` would count too many jobs.

A package is a set of files, so a repeated path is always a mistake. I want each add to be ignored when that exact path is already recorded. The order of first insertion must stay the same, because the manager creates the job from `JobConfigs[0]`. I could call `List.Contains` before each append, but that scans the list on every add. I prefer a `HashSet<string>` next to each list, used only to track which paths are already there. `HashSet.Add` returns false for a path it already holds, so one call both checks and records. The comparison rule is also set in one place, the set's comparer.

I use `StringComparer.Ordinal`, so only identical strings count as duplicates. A case-insensitive rule would suit Windows paths, but on a case-sensitive file system it could merge two distinct files, and this class does not know which file system it runs on. A null path also goes through the set, since `HashSet` accepts null. So the first null is still recorded as before, and later nulls are dropped.

For example, calling `AddJobConfig("a.ini")` twice today gives `JobConfigs` a count of 2. With the sets it gives a count of 1, holding "a.ini". Adding "a.ini", then "b.ini", then "a.ini" gives [a.ini, b.ini], and the entry at index 0 is unchanged. The `Count > 0` check and the `[0]` lookup in the manager keep working as they do today. A test should cover repeated adds for both methods, check that the first-added order holds, and check that paths differing only in case are both kept.

@@ -96,6 +96,8 @@
     {
         private readonly List<string> _jobConfigs = new List<string>();
         private readonly List<string> _sourceFiles = new List<string>();
+        private readonly HashSet<string> _knownJobConfigs = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _knownSourceFiles = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the JobPackageConfiguration class.
@@ -128,16 +130,22 @@
             get { return _sourceFiles.AsReadOnly(); }
         }
 
-        /// <summary>Adds a job INI.</summary>
+        /// <summary>Adds a job INI, unless it was added before.</summary>
         public void AddJobConfig(string jobConfigFile)
         {
-            _jobConfigs.Add(jobConfigFile);
-        }
-
-        /// <summary>Adds a source file.</summary>
+            if (_knownJobConfigs.Add(jobConfigFile))
+            {
+                _jobConfigs.Add(jobConfigFile);
+            }
+        }
+
+        /// <summary>Adds a source file, unless it was added before.</summary>
         public void AddSourceFile(string sourceFileName)
         {
-            _sourceFiles.Add(sourceFileName);
+            if (_knownSourceFiles.Add(sourceFileName))
+            {
+                _sourceFiles.Add(sourceFileName);
+            }
         }
     }
 }
